The network settings tests bundle three separate concerns into one test: writing the config files, reloading the screen from them, and keeping focus inside an IP octet box. A failure in one step hides the later checks. The reload check clears only the address, the HTTP port and the audio choice, and it confirms only five fields. Whether a mask, gateway, DNS, password or power button choice is read back is never checked. The invalid-input test never tries an empty address, and neither refusal nor Cancel is checked for keeping the edit unsaved.

Right now the first fact fills the network screen, saves it and checks every file that gets written. It then clears a few fields, calls MoveInThisView and compares some of them with the saved values. At the end it gives an octet text box focus and runs the Enter and KeyPress handlers directly. These are three behaviours with three different causes. If the save assertions fail, xUnit stops at the first failing Assert, so the reload and focus checks never run and the report shows only the first problem. The octet part doesn't even depend on the save. It sets `octet.Text = "10"` itself and uses only `main`, `screen` and the IP control.

The reload half is also weaker than its comment suggests. Only `ipAddressInputControl`, `txtHttpPort` and `cmbAudio` are cleared before the reload. Then only the address, the NTP address, the port, the audio combo and the camera time adjust combo are compared. The subnet mask, gateway, DNS, management password and power button are saved but never checked after the reload. The NTP and camera time adjust fields were never cleared either, so the check shows only that MoveInThisView didn't change them. It doesn't show that they were read from a file. Take a case where the mask is written as `SubnetMask=255.0.0.0` but read back wrong. The current test still passes, because the mask field keeps the "255.0.0.0" typed earlier and nobody looks at it.

I'll split the first fact into three. One saves and checks the files and the zip. One saves, clears every field and reloads. One checks the octet focus. The first two need the same ten field assignments and the same save-and-expect-complete block. Copying those fifteen lines into two tests invites drift, so I'll move them into two private static helpers at the end of the class. They do exactly what the inline code does now: the same `SetIPAdressFromString` calls, `Text` assignments and `SelectedIndex = 1` for the three combos, and the same `DialogAnswerer` wrapped around `TestApp.Click(screen, "btnSaveConfigure_Click")` with the same expected `Form_Complete:` text. The file test keeps the check that the camera time adjust file is absent after filling and before saving, in the same order as today.

Another option is to keep one big fact and add more assertions at the end. That makes the masking problem worse. The reload test needs a real save first, so it starts its own `TestApp.Start()` and `TestApp.SaveZipTo(main)`, as the invalid-input fact already does. The zip is deleted at the end of both the file test and the reload test, as it is now.

In the reload test every IP control is cleared with `ClearText()` in one loop over the five field names. The port and password text boxes are set to empty, and all three combos go to index 0. Before reloading, I'll assert that `isAlterConfigContents(screen)` is true. That shows the clearing really made the screen differ from the files, so the later false means something. After `MoveInThisView` the test expects 10.0.0.5, 255.0.0.0, 10.0.0.1 and 10.0.0.3 from `GetAddressValue`, and 10.0.0.2 from `GetNtpAddressValue`, matching how the NTP control is read today. It also expects "8080" and "54321" in the text boxes, and アナログ, しない and シャットダウン in the combos, the same display texts the fill comments name for index 1. Finally it expects no unsaved change. Using `GetAddressValue` for mask, gateway and DNS assumes those controls read back like the address control. That is probably so since they share the type, but it still has to be checked when the test first runs. The same goes for the password: it is written after `PW:` at the end of the aile config, and I expect the screen to show it again after the reload.

The octet test needs only a short header: a new `[Fact]` with a descriptive name, a `using` around `TestApp.Start()`, and the cast of `getViewingMainControl()`. The existing Japanese comment and the handler calls then run unchanged and close with the braces the old first test used. The first test's name ends in "AndReadsThemBack", which would no longer be true, so I'll rename it to say it writes the files. The new reload test takes over the read-back part.

In the invalid-input fact the loop applies each edit after `MoveInThisView` and expects the general input error. It has an empty subnet mask and an out-of-subnet gateway, but no empty IP address, which is the most basic required field. I'll add an `ipAddressInputControl.ClearText()` case at the start of the array, update the Japanese case comment, and change "Both cases" to "All three cases". After each refused save I'll also assert that `isAlterConfigContents(screen)` is still true, which pins down that a refusal doesn't throw the edit away. The check sits outside the `DialogAnswerer` block, after the message assertion. The reload at the top of the next iteration still restores a valid screen, so each case still changes only one field. The final checks stay as they are: the network file text is unchanged and no zip exists.

In the navigation fact the prompt only makes sense if the screen starts clean and the port edit marks it dirty. So I'll assert false right after start and true right after `txtHttpPort` is set to "8080". After Cancel the test already checks the same instance, the menu index and the port text. I'll add that the change is still unsaved. The OK branch and the `WebAccessControl` check stay as they are.

The file's header comment describes one test that does both saving and reloading and "also" checks focus, and an invalid-input test with two cases. Both become false, so I'll rewrite those lines to list the file test, the reload test, the focus test and the three refused inputs. The sentence about the unsaved-changes prompt stays.

Nothing outside this class changes. The helpers call only `TestApp.Field`, `TestApp.Click`, `DialogAnswerer`, `Resources.NETWORKSETTING` and Assert, all used here already in the same way. No new imports are needed, since `System`, `System.IO`, `System.Windows.Forms` and the app's namespaces are already imported. The foreach over a string array needs nothing more.

Here are two examples. Under the current lines, if the power button choice were written as "1\n" but read back as index 0, the old reload check would pass, because `cmbPowerButton` is never compared. The new reload test expects シャットダウン, so that case fails. Under the current lines, if the gateway check were wrong and threw, the exception would end the first fact before the octet focus check ran. In the split version the focus test starts from a fresh `TestApp.Start()` and reports on its own.

Some of the new asserts rest on behaviour I infer from the existing expectations rather than read from the screen's code: that an empty address gives the same "入力値が正しくありません。" message, and that clearing fields flags unsaved changes. The existing test already relies on that message for an empty mask and on the flag being cleared by `MoveInThisView`, so I expect both to hold. They are the first things to confirm when the suite runs.

@@ -1,9 +1,10 @@
 /*
  * Tests the network and management settings screen, which Form_Main shows right after start. One
- * test fills every field, saves, checks each config file written and the exported zip, then clears
- * fields and reloads them from the files with MoveInThisView; it also checks focus inside an IP
- * octet box. Another feeds an empty subnet mask and a gateway outside the subnet and expects the
- * input error with nothing written. The last checks the unsaved-changes prompt when another menu
+ * test fills every field, saves, and checks each config file written and the exported zip. Another
+ * saves the same values, clears every field and reloads them all from the files with
+ * MoveInThisView. A third checks focus inside an IP octet box. Another feeds an empty address, an
+ * empty subnet mask and a gateway outside the subnet and expects the input error with nothing
+ * written and the edit still unsaved. The last checks the unsaved-changes prompt when another menu
  * entry is chosen.
  */
 using System;
@@ -18,7 +19,7 @@
     public class NetworkSettingControlTests
     {
         [Fact]
-        public void SaveWritesTheRecorderSettingsAndReadsThemBack()
+        public void SaveWritesEveryRecorderSettingFile()
         {
             using (Form_Main main = TestApp.Start())
             {
@@ -28,25 +29,11 @@
                 // After a valid save the zip at this path exists; after a refused save it does
                 // not.
                 string zip = TestApp.SaveZipTo(main);
-                TestApp.Field<IPInputControl>(screen, "ipAddressInputControl").SetIPAdressFromString("10.0.0.5");
-                TestApp.Field<IPInputControl>(screen, "subnetMaskInputControl").SetIPAdressFromString("255.0.0.0");
-                TestApp.Field<IPInputControl>(screen, "gatewayInputControl").SetIPAdressFromString("10.0.0.1");
-                TestApp.Field<IPInputControl>(screen, "dnsInputControl").SetIPAdressFromString("10.0.0.3");
-                TestApp.Field<IPInputControl>(screen, "ntpInputControl").SetIPAdressFromString("10.0.0.2");
-                TestApp.Field<TextBox>(screen, "txtHttpPort").Text = "8080";
-                TestApp.Field<TextBox>(screen, "txtManagementPassword").Text = "54321";
-                TestApp.Field<ComboBox>(screen, "cmbCameraTimeAdjust").SelectedIndex = 1;   // しない
-                TestApp.Field<ComboBox>(screen, "cmbAudio").SelectedIndex = 1;              // アナログ
-                TestApp.Field<ComboBox>(screen, "cmbPowerButton").SelectedIndex = 1;        // シャットダウン
+                FillValidSettings(screen);
                 // The camera time adjust file is absent before saving; choosing index 1 makes the
                 // save create it.
                 Assert.False(File.Exists(TestApp.ConfFile(Resources.CAMERATIMEADJUSTCONFIG)));
-
-                using (DialogAnswerer dialogs = new DialogAnswerer())
-                {
-                    TestApp.Click(screen, "btnSaveConfigure_Click");
-                    Assert.Equal("Form_Complete:" + Resources.NETWORKSETTING + ":ネットワーク設定/管理設定を保存しました。", dialogs.Last);
-                }
+                SaveAndExpectComplete(screen);
 
                 // The network file holds only address, mask and gateway; the same IP is also
                 // written as ServerName, NTP goes to its own file and DNS to the end of the resolv
@@ -63,21 +50,58 @@
                 Assert.Equal("outport=1\n", File.ReadAllText(TestApp.ConfFile(Resources.AUDIOCONFIG)));
                 Assert.Equal("1\n", File.ReadAllText(TestApp.ConfFile(Resources.POWERBUTTONCONFIG)));
                 Assert.True(File.Exists(zip));
+                File.Delete(zip);
+            }
+        }
+
+        [Fact]
+        public void MoveInThisViewRestoresEveryFieldFromTheSavedFiles()
+        {
+            using (Form_Main main = TestApp.Start())
+            {
+                NetworkSettingControl screen = (NetworkSettingControl)main.getViewingMainControl();
+                string zip = TestApp.SaveZipTo(main);
+                FillValidSettings(screen);
+                SaveAndExpectComplete(screen);
 
                 // 画面を消してから戻ると、ファイルの値が表示される
-                TestApp.Field<IPInputControl>(screen, "ipAddressInputControl").ClearText();
+                foreach (string name in new[] { "ipAddressInputControl", "subnetMaskInputControl", "gatewayInputControl", "dnsInputControl", "ntpInputControl" })
+                {
+                    TestApp.Field<IPInputControl>(screen, name).ClearText();
+                }
                 TestApp.Field<TextBox>(screen, "txtHttpPort").Text = "";
+                TestApp.Field<TextBox>(screen, "txtManagementPassword").Text = "";
+                TestApp.Field<ComboBox>(screen, "cmbCameraTimeAdjust").SelectedIndex = 0;
                 TestApp.Field<ComboBox>(screen, "cmbAudio").SelectedIndex = 0;
-                // MoveInThisView reads the files again, so the cleared fields come back, the
+                TestApp.Field<ComboBox>(screen, "cmbPowerButton").SelectedIndex = 0;
+                // The cleared screen no longer matches the files.
+                Assert.True(screen.isAlterConfigContents(screen));
+
+                // MoveInThisView reads the files again, so every cleared field comes back, the
                 // combos show the saved choices and no unsaved change remains.
                 screen.MoveInThisView();
                 Assert.Equal("10.0.0.5", TestApp.Field<IPInputControl>(screen, "ipAddressInputControl").GetAddressValue());
+                Assert.Equal("255.0.0.0", TestApp.Field<IPInputControl>(screen, "subnetMaskInputControl").GetAddressValue());
+                Assert.Equal("10.0.0.1", TestApp.Field<IPInputControl>(screen, "gatewayInputControl").GetAddressValue());
+                Assert.Equal("10.0.0.3", TestApp.Field<IPInputControl>(screen, "dnsInputControl").GetAddressValue());
                 Assert.Equal("10.0.0.2", TestApp.Field<IPInputControl>(screen, "ntpInputControl").GetNtpAddressValue());
                 Assert.Equal("8080", TestApp.Field<TextBox>(screen, "txtHttpPort").Text);
+                Assert.Equal("54321", TestApp.Field<TextBox>(screen, "txtManagementPassword").Text);
                 Assert.Equal("アナログ", TestApp.Field<ComboBox>(screen, "cmbAudio").Text);
                 Assert.Equal("しない", TestApp.Field<ComboBox>(screen, "cmbCameraTimeAdjust").Text);
+                Assert.Equal("シャットダウン", TestApp.Field<ComboBox>(screen, "cmbPowerButton").Text);
                 Assert.False(screen.isAlterConfigContents(screen));
                 File.Delete(zip);
+            }
+        }
+
+        [Fact]
+        public void RetypingASelectedTwoDigitOctetKeepsFocusOnTheFirstDigit()
+        {
+            using (Form_Main main = TestApp.Start())
+            {
+                // Nothing is saved here; the octet text is set directly below.
+                NetworkSettingControl screen = (NetworkSettingControl)main.getViewingMainControl();
 
                 // 2桁の欄に入って（全選択）打ち直すと、1桁目でフォーカスが次の欄へ移らない
                 IPInputControl ip = TestApp.Field<IPInputControl>(screen, "ipAddressInputControl");
@@ -105,8 +129,9 @@
                 // Text of the network file before the refused saves, compared at the end.
                 string networkConf = File.ReadAllText(TestApp.ConfFile(Resources.NETWORKCONFIG));
 
-                // 空のサブネットマスク（形式）、サブネット外のゲートウェイ（使用不可）
+                // 空のIPアドレス・空のサブネットマスク（形式）、サブネット外のゲートウェイ（使用不可）
                 foreach (Action<NetworkSettingControl> edit in new Action<NetworkSettingControl>[] {
+                    s => TestApp.Field<IPInputControl>(s, "ipAddressInputControl").ClearText(),
                     s => TestApp.Field<IPInputControl>(s, "subnetMaskInputControl").ClearText(),
                     s => TestApp.Field<IPInputControl>(s, "gatewayInputControl").SetIPAdressFromString("192.168.1.1") })
                 {
@@ -117,10 +142,12 @@
                     using (DialogAnswerer dialogs = new DialogAnswerer())
                     {
                         TestApp.Click(screen, "btnSaveConfigure_Click");
-                        // Both cases give the same general input error, with no separate message
-                        // for format and range.
+                        // All three cases give the same general input error, with no separate
+                        // message for format and range.
                         Assert.Equal("Form_Error:入力エラー:入力値が正しくありません。", dialogs.Last);
                     }
+                    // A refused save leaves the edit on the screen as an unsaved change.
+                    Assert.True(screen.isAlterConfigContents(screen));
                 }
 
                 Assert.Equal(networkConf, File.ReadAllText(TestApp.ConfFile(Resources.NETWORKCONFIG)));
@@ -135,8 +162,11 @@
             {
                 NetworkSettingControl screen = (NetworkSettingControl)main.getViewingMainControl();
                 ListBox menu = TestApp.Field<ListBox>(main, "wellatiaEditConfigMenuList");
-                // An edited port leaves unsaved changes on the network screen.
+                // Right after start the screen matches the files; an edited port leaves unsaved
+                // changes on the network screen.
+                Assert.False(screen.isAlterConfigContents(screen));
                 TestApp.Field<TextBox>(screen, "txtHttpPort").Text = "8080";
+                Assert.True(screen.isAlterConfigContents(screen));
 
                 using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.Cancel))
                 {
@@ -149,6 +179,8 @@
                 Assert.Same(screen, main.getViewingMainControl());
                 Assert.Equal(Settings.Default.NetworkConfigControlIndex, menu.SelectedIndex);
                 Assert.Equal("8080", TestApp.Field<TextBox>(screen, "txtHttpPort").Text);
+                // Cancel keeps the typed port as an unsaved change.
+                Assert.True(screen.isAlterConfigContents(screen));
 
                 using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK))
                 {
@@ -158,5 +190,31 @@
                 Assert.IsType<WebAccessControl>(main.getViewingMainControl());
             }
         }
+
+        // Fills every field with the values that the file test expects in the config files and
+        // the reload test expects back on the screen.
+        private static void FillValidSettings(NetworkSettingControl screen)
+        {
+            TestApp.Field<IPInputControl>(screen, "ipAddressInputControl").SetIPAdressFromString("10.0.0.5");
+            TestApp.Field<IPInputControl>(screen, "subnetMaskInputControl").SetIPAdressFromString("255.0.0.0");
+            TestApp.Field<IPInputControl>(screen, "gatewayInputControl").SetIPAdressFromString("10.0.0.1");
+            TestApp.Field<IPInputControl>(screen, "dnsInputControl").SetIPAdressFromString("10.0.0.3");
+            TestApp.Field<IPInputControl>(screen, "ntpInputControl").SetIPAdressFromString("10.0.0.2");
+            TestApp.Field<TextBox>(screen, "txtHttpPort").Text = "8080";
+            TestApp.Field<TextBox>(screen, "txtManagementPassword").Text = "54321";
+            TestApp.Field<ComboBox>(screen, "cmbCameraTimeAdjust").SelectedIndex = 1;   // しない
+            TestApp.Field<ComboBox>(screen, "cmbAudio").SelectedIndex = 1;              // アナログ
+            TestApp.Field<ComboBox>(screen, "cmbPowerButton").SelectedIndex = 1;        // シャットダウン
+        }
+
+        // Presses the save button and expects the completion message for this screen.
+        private static void SaveAndExpectComplete(NetworkSettingControl screen)
+        {
+            using (DialogAnswerer dialogs = new DialogAnswerer())
+            {
+                TestApp.Click(screen, "btnSaveConfigure_Click");
+                Assert.Equal("Form_Complete:" + Resources.NETWORKSETTING + ":ネットワーク設定/管理設定を保存しました。", dialogs.Last);
+            }
+        }
     }
 }
